GetFullConnectionString on the export settings glues Password straight onto the end of Connection. With a plain password, the last value of the connection string swallows it and no password entry exists, so the source cannot be opened with the details the user entered. The result should be a proper connection string that carries the password as its own entry, including when the password contains characters such as a semicolon. Setups that work today must give the same text: a ready-made password entry after a separator, a connection ending in an open password key, or no password at all.

GetFullConnectionString returns Connection + Password and nothing more. Both are plain auto-properties, so whatever text the user or a calling task puts in them is what gets joined. Nothing in the method knows that the left side is a list of key=value pairs separated by semicolons, or that the right side is meant to be the value of one such pair.

Take Connection as "Data Source=db1;User ID=sales" and Password as "abc123". The present line gives "Data Source=db1;User ID=salesabc123". That is still a well-formed connection string, which makes it worse: a provider reads a user called salesabc123 and finds no password. The eventual failure is probably a login error that points at the user name, far from the real cause. A trailing semicolon does not help either, because then the string ends in a bare "abc123" with no key.

The expression only works when the caller does part of the job. Either Password is really a fragment such as ";Password=abc123", or Connection already ends in "Password=" and waits for the value. Neither convention is stated next to the properties, and a property called Password invites the bare value. I want the bare value to work, and I want both conventions to keep giving exactly the text they give now, because callers elsewhere may well depend on them.

The simplest alternative is to always put ";Password=" between the two parts. That fixes the first example and breaks both existing conventions: the fragment would become ";Password=;Password=abc123" and the open key would be doubled. Another option is to load Connection into a DbConnectionStringBuilder, set the password and read the text back. That is tidy, but it rewrites the whole string, normalises the keys and throws on text it cannot parse, so users would see changes in parts that have nothing to do with the password. I prefer to leave Connection's text alone and only decide how the password is attached.

For the attaching itself I use the static DbConnectionStringBuilder.AppendKeyValuePair. It adds a semicolon when the text does not already end in one, and it quotes the value when the value needs it. With Password as "ab;cd" the first example gives "Data Source=db1;User ID=sales;Password=\"ab;cd\"", where the backslashes are only my escaping of the double quotes. Writing that quoting by hand would be easy to get subtly wrong, and the framework already has it. It needs System.Data.Common and, for the StringBuilder, System.Text.

The order of the decisions matters. First, if Password or Connection is blank, or Connection contains no equals sign at all, the method returns the plain concatenation as before. A blank password therefore leaves Connection as it is, and two nulls still give an empty string, since C# concatenation treats null as empty. A Connection without an equals sign is not a key=value string, perhaps just a name, and has no sensible place for a password entry, so I leave that result alone and do not invent one.

Second comes the open key. If the last segment of Connection is a password key with nothing after its equals sign, the bare value belongs directly behind it, so the plain concatenation is right. I deliberately do not test merely for a trailing equals sign. A connection can end in some other value that finishes with one, and there the password still has to become its own entry. The check therefore looks at the text after the last semicolon, takes everything before the first equals sign as the key, and requires that equals sign to be the final character.

Third comes the ready-made fragment. I split Password on semicolons and look for a segment whose key is Password or Pwd, ignoring case and surrounding spaces. Looking at every segment, and not only the first, keeps something like ";User ID=sales;Password=abc123" working. If a semicolon already sits on either side of the join, the text is returned unchanged. If there is none, one is inserted: "Data Source=db1" with "Password=abc123" gives "Data Source=db1Password=abc123" today and becomes "Data Source=db1;Password=abc123".

This leaves one ambiguity. A bare password that itself reads like "pwd=1" is taken for a fragment. I accept that, because the two readings cannot be told apart from the text, and reading it as a fragment preserves what already works. The reverse choice would break existing setups for the sake of a very unusual password.

The entry I add is always called Password, which the common SQL Server and OLE DB providers accept. ODBC drivers often expect Pwd and have their own quoting rules, so someone with such a source should keep supplying the fragment or the open key, both of which pass through. Whether ODBC sources are used with these settings still has to be checked; picking a key by guessing the provider from the connection text would be a larger step than this fix needs.

ExportDataSettingsCsv and ExportDataSettingsMapBase both derive from ExportDataSettingsBase, so they get the corrected result without changes of their own. The method keeps its signature, and Connection and Password remain simple properties that store exactly what is assigned. The helpers are private and static, so they add nothing to the public surface or to the state of a settings object. I also add short comments on the method and both properties saying which forms are accepted, since that unstated convention is what makes the current behaviour a trap.

A test should pin the bare value with and without a trailing semicolon on Connection, the value that needs quoting, the fragment with and without a separator, and the open key. It should also cover a connection whose last value merely ends in an equals sign, where a new entry is expected, and lower-case "pwd" as a fragment key. Finally it should compare the blank cases and the name-only connection with plain concatenation. For the quoted case, parsing the result with DbConnectionStringBuilder and reading the password back is a stronger check than comparing text.

@@ -3,12 +3,15 @@
  * options. Almost every property reads and writes one shared CsvGenArgs instance, so changing a
  * property here changes InnerObject and the reverse. A few values live only in fields or
  * auto-properties of this object: the target, its access details, the connection strings, the
- * source and the mapping options. The constructor creates the args object first and then runs the
+ * source and the mapping options. Connection and Password are stored apart and are joined only by
+ * GetFullConnectionString. The constructor creates the args object first and then runs the
  * virtual SetDefaults, so the defaults are in place before any property is assigned. The live
  * connection and the factory are left out of binary and XML serialization.
  */
 using System;
 using System.ComponentModel;
+using System.Data.Common;
+using System.Text;
 using System.Xml.Serialization;
 using TelriTor.Common.Data;
 using TelriTor.Common.Ssis;
@@ -25,6 +28,16 @@
         private const string TargetAccessModeDescription = "AccessMode for response content write";
         private const string TargetConnectionDescription = "Target file connection where you want to write response content";
         private const string TargetVariableDescription = "Variable in which you want to save response content";
+
+        /// <summary>
+        /// Key used when a bare password is added to the connection string.
+        /// </summary>
+        private const string PasswordKey = "Password";
+
+        /// <summary>
+        /// Keys that mark a piece of connection text as a password entry. Case is ignored.
+        /// </summary>
+        private static readonly string[] PasswordKeys = { PasswordKey, "Pwd" };
 
     /// <summary>
     /// The single CsvGenArgs behind most properties. It is created once in the constructor and
@@ -163,12 +176,45 @@
             set { _gen.ThrowErrorIfSourceDataMissing = value; }
         }
 
+        /// <summary>
+        /// Returns Connection with the password as an entry of its own. Password can be the bare
+        /// value or a ready-made entry (e.g. ;Password=abc), and Connection may end with an open
+        /// password key (e.g. ...;Password=) that waits for the bare value.
+        /// </summary>
         public string GetFullConnectionString()
         {
-            return Connection +  Password;
-        }
-
+            // Nothing to add, or Connection is not a key=value text that could take an entry.
+            if (string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(Connection) || Connection.IndexOf('=') < 0)
+            {
+                return Connection + Password;
+            }
+
+            string connection = Connection.TrimEnd();
+            if (EndsWithOpenPasswordKey(connection))
+            {
+                return Connection + Password;
+            }
+
+            if (HasPasswordEntry(Password))
+            {
+                bool separated = connection.EndsWith(";", StringComparison.Ordinal)
+                    || Password.TrimStart().StartsWith(";", StringComparison.Ordinal);
+                return separated ? Connection + Password : Connection + ";" + Password;
+            }
+
+            // Adds the separator if needed and quotes the value when it has special characters.
+            StringBuilder full = new StringBuilder(connection);
+            DbConnectionStringBuilder.AppendKeyValuePair(full, PasswordKey, Password);
+            return full.ToString();
+        }
+
+        /// <summary>
+        /// Connection text as entered. The password is not merged into this value.
+        /// </summary>
         public string Connection { get; set; }
+        /// <summary>
+        /// Bare password or a ready-made password entry. See GetFullConnectionString.
+        /// </summary>
         public string Password { get; set; }
 
         /// <summary>
@@ -277,6 +323,35 @@
 
         private string _connectionTarget;
 
+        /// <summary>
+        /// True when any semicolon separated part of the text is a password entry.
+        /// </summary>
+        private static bool HasPasswordEntry(string text)
+        {
+            return Array.Exists(text.Split(';'), StartsWithPasswordKey);
+        }
+
+        /// <summary>
+        /// True when the last part of the text is a password key without a value.
+        /// </summary>
+        private static bool EndsWithOpenPasswordKey(string connection)
+        {
+            string last = connection.Substring(connection.LastIndexOf(';') + 1);
+            return StartsWithPasswordKey(last) && last.IndexOf('=') == last.Length - 1;
+        }
+
+        private static bool StartsWithPasswordKey(string pair)
+        {
+            int pos = pair.IndexOf('=');
+            if (pos < 0)
+            {
+                return false;
+            }
+
+            string key = pair.Substring(0, pos).Trim();
+            return Array.Exists(PasswordKeys, k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+        }
+
 
     }
 
